The extra column-backed properties on the Ident and vocational ActiveRecord classes each spell their column name twice: once as the property name and again as a string literal passed to GetColumnValue or SetColumnValue. The Turma column constants repeat each name the same way, all packed onto one line. Nothing checks that the two spellings match, so a typo in a literal would only show up at run time as a failed column read. Each column name should be written once, with the compiler tying it to its property or constant. The columns read and written must stay exactly the same.

Every property this file adds to the partial ActiveRecord classes follows the same pattern. It is a property named exactly after a database column, whose getter calls GetColumnValue with that same name as a string literal. The settable ones, NomeReduzido on Professor and the three Turma columns, also pass the name to SetColumnValue. In Id_Naturalidade, Id_TipoDocIdent, UsaSemestres, NomeReduzido, Nome, Nascimento, OutroDocIdent, Mae, Pai, EncarregadoEducacao, AnoCurricular123, OrdemNaturalModulos and DadosExtra, the literal is character for character the property's own name. The file depends on that convention without ever stating it.

The weak point is that the name is typed twice and only one copy is checked. The property name is what callers compile against. The callers use sAluno.Mae, ia.Pai, a.OutroDocIdent, conf.AnoCurricular123 and regTurmaDal.DadosExtra. The literal is what reaches the database row, and the compiler never compares the two. If someone writes "Naturalidade" where "Id_Naturalidade" belongs, everything still builds and the mistake only appears when the column lookup fails at run time, perhaps deep inside a report. The modern way to say "the name of this member" is nameof, which the compiler resolves to the identifier's text, so the name appears only once in the source.

Turma handles this partly with its Columns struct, whose constants feed both BuildSchema and the Designacao, Fk_Ano and AnoLectivo accessors. The struct still repeats each name, though. Pk_Turma = "Pk_Turma" and the rest are all squeezed onto one line, so it has the same duplication problem in a smaller space. Its comment says the constants exist so that the schema and the properties use the same strings. That goal is sound, but inside the constants themselves the strings are still written by hand.

My plan is to replace every one of these literals with nameof of the property it sits in, for example GetColumnValue<string>(nameof(Mae)). Inside the Columns struct, each constant becomes nameof of itself, for example public const string Designacao = nameof(Designacao). C# accepts a constant whose initialiser is nameof of the constant being declared, because nameof does not evaluate anything and so no circular dependency arises. The result is still a compile-time constant, so Columns.Designacao can still go into BuildSchema's AddColumn calls and into any switch or attribute another file might use it in.

I also considered the other pattern the file already suggests: giving every class a Columns struct like Turma's and pointing the properties at it. For Turma that fits, because the schema needs those names. For the others it would add a nested type per class just to hold one or two names that already exist as property identifiers. Some of these classes are partials of generated code that probably already has its own Columns struct (Escola.Columns.Pk_Escola is used elsewhere), so a second declaration would clash. nameof needs no new members and cannot clash, so I prefer it. A CallerMemberName helper would also work, but it would have to be repeated in every partial class across three namespaces, and it hides which column is read.

One trade-off needs thinking through. With nameof, renaming a property through refactoring also changes the column it reads. With a literal, the rename would leave the column untouched. In these classes, though, the property is the column by convention, and a rename would already break every report that compiles against it. Anyone renaming one of them has to consider the database either way. Having the name in one place makes that visible instead of leaving a stale literal that looks correct.

Behaviour does not change, and the examples confirm it. Today the profissional IdentAluno's Pai getter calls GetColumnValue<string>("Pai"). Afterwards it calls GetColumnValue<string>(nameof(Pai)), which the compiler turns into the same "Pai", so ia.Pai in the Year9 renewal report gets the same value. Today Turma.Columns.Fk_Ano is "Fk_Ano", and BuildSchema adds a DbType.Int32 column with that name. Afterwards Columns.Fk_Ano = nameof(Fk_Ano) is still "Fk_Ano", so the schema is identical, and the calculation in the vocational results that reads turma.Fk_Ano between 14 and 16 sees the same numbers.

There are a few edge cases. Both IdentAluno classes have properties named Id_Naturalidade and Id_TipoDocIdent, but each nameof binds inside its own class, and either way the text is just the identifier. Inside Turma's Columns struct, nameof(Designacao) resolves to the constant Columns.Designacao before Turma's property of the same name, because the struct is the nearer scope. Both spell "Designacao", so nothing depends on which one wins. The primary key Pk_Turma has no property at all, and nameof on the constant is the only option for it anyway.

The Professor and Turma setters change the same way. SetColumnValue(nameof(NomeReduzido), value) stores into the same column as before, so the timetable and class summary code that reads NomeReduzido behaves as it does now. The Turma setters keep using Columns.Designacao and the other constants. Only how those constants are spelled changes.

The comments need small corrections. The file header says each property reads its column by name, which is still true, but it should state the convention explicitly: the column is the one with the property's own name, written with nameof. The Columns summary should say that each constant is its own name through nameof, which is what keeps the schema and properties from drifting apart. The note on the profissional IdentAluno about undeclared columns read by name stays accurate. The Columns struct also gets one constant per line, which makes the four names easier to scan alongside the AddColumn calls.

A test should check that the resolved names are unchanged. Turma.Columns.Pk_Turma, Designacao, Fk_Ano and AnoLectivo should equal "Pk_Turma", "Designacao", "Fk_Ano" and "AnoLectivo", and Turma.Schema should contain those four columns, with Pk_Turma as the key. For the read-only properties, a test that loads a known IdentAluno and Configuracao row and compares Nome, Mae, Id_TipoDocIdent and AnoCurricular123 against the values stored today would catch any slip, although the compiler already guarantees the strings match the old literals.

Nothing public changes shape. Every property keeps its name, type, accessors and target column, Columns keeps its four constants and their values, and the schemas built in BuildSchema are the same tables as before.

@@ -1,7 +1,8 @@
 /*
  * Adds column-backed properties to SubSonic ActiveRecord classes of the Ident and vocational
- * databases. Each property reads its column by name through GetColumnValue, and the read-write
- * ones store through SetColumnValue. The vocational IdentAluno and Turma declare their own table
+ * databases. Each property is named after its column and reads it through GetColumnValue, passing
+ * nameof(property) so the name is written once; the read-write ones store through SetColumnValue
+ * the same way. The vocational IdentAluno and Turma declare their own table
  * schemas. Each schema is built once into a static field that GetSchema returns, and the keyed
  * constructors load a row by key.
  */
@@ -14,15 +15,15 @@
     public partial class IdentAluno
     {
         /// <summary>The parish of birth (Freguesias_Misi).</summary>
-        public int Id_Naturalidade => GetColumnValue<int>("Id_Naturalidade");
+        public int Id_Naturalidade => GetColumnValue<int>(nameof(Id_Naturalidade));
         /// <summary>The identity document's type (TipoIdentificacaoEnum).</summary>
-        public int Id_TipoDocIdent => GetColumnValue<int>("Id_TipoDocIdent");
+        public int Id_TipoDocIdent => GetColumnValue<int>(nameof(Id_TipoDocIdent));
     }
 
     public partial class Escola
     {
         /// <summary>The school organises its year in semesters instead of terms.</summary>
-        public bool UsaSemestres => GetColumnValue<bool>("UsaSemestres");
+        public bool UsaSemestres => GetColumnValue<bool>(nameof(UsaSemestres));
     }
 
     /// <summary>A teacher.</summary>
@@ -32,7 +33,7 @@
         /// Settable, unlike the read-only additions above; the timetable code shows this short name
         /// in lesson cells.
         /// </summary>
-        public string NomeReduzido { get => GetColumnValue<string>("NomeReduzido"); set => SetColumnValue("NomeReduzido", value); }
+        public string NomeReduzido { get => GetColumnValue<string>(nameof(NomeReduzido)); set => SetColumnValue(nameof(NomeReduzido), value); }
     }
 }
 
@@ -67,13 +68,13 @@
         /// Nome and the other read-only columns below are not declared in BuildSchema, which adds
         /// only Pk_IdentAluno; they are read by name through GetColumnValue.
         /// </summary>
-        public string Nome => GetColumnValue<string>("Nome");
-        public DateTime Nascimento => GetColumnValue<DateTime>("Nascimento");
-        public int Id_Naturalidade => GetColumnValue<int>("Id_Naturalidade");
-        public int Id_TipoDocIdent => GetColumnValue<int>("Id_TipoDocIdent");
-        public string OutroDocIdent => GetColumnValue<string>("OutroDocIdent");
-        public string Mae => GetColumnValue<string>("Mae");
-        public string Pai => GetColumnValue<string>("Pai");
+        public string Nome => GetColumnValue<string>(nameof(Nome));
+        public DateTime Nascimento => GetColumnValue<DateTime>(nameof(Nascimento));
+        public int Id_Naturalidade => GetColumnValue<int>(nameof(Id_Naturalidade));
+        public int Id_TipoDocIdent => GetColumnValue<int>(nameof(Id_TipoDocIdent));
+        public string OutroDocIdent => GetColumnValue<string>(nameof(OutroDocIdent));
+        public string Mae => GetColumnValue<string>(nameof(Mae));
+        public string Pai => GetColumnValue<string>(nameof(Pai));
     }
 }
 
@@ -82,14 +83,14 @@
     public partial class Matricula
     {
         /// <summary>The guardian (EncarregadoEducacao of the Ident database).</summary>
-        public int EncarregadoEducacao => GetColumnValue<int>("EncarregadoEducacao");
+        public int EncarregadoEducacao => GetColumnValue<int>(nameof(EncarregadoEducacao));
     }
 
     public partial class Configuracao
     {
         /// <summary>Class names show the curricular year as 1, 2, 3 (else as 10, 11, 12).</summary>
-        public bool AnoCurricular123 => GetColumnValue<bool>("AnoCurricular123");
-        public bool OrdemNaturalModulos => GetColumnValue<bool>("OrdemNaturalModulos");
+        public bool AnoCurricular123 => GetColumnValue<bool>(nameof(AnoCurricular123));
+        public bool OrdemNaturalModulos => GetColumnValue<bool>(nameof(OrdemNaturalModulos));
     }
 
     /// <summary>A vocational class.</summary>
@@ -113,11 +114,14 @@
 
         /// <summary>
         /// Column names are kept here as constants so the schema and the properties below use the
-        /// same strings.
+        /// same strings; each constant is its own name through nameof, so it is written only once.
         /// </summary>
         public struct Columns
         {
-            public const string Pk_Turma = "Pk_Turma", Designacao = "Designacao", Fk_Ano = "Fk_Ano", AnoLectivo = "AnoLectivo";
+            public const string Pk_Turma = nameof(Pk_Turma);
+            public const string Designacao = nameof(Designacao);
+            public const string Fk_Ano = nameof(Fk_Ano);
+            public const string AnoLectivo = nameof(AnoLectivo);
         }
 
         /// <summary>
@@ -127,6 +131,6 @@
         public int Fk_Ano { get => GetColumnValue<int>(Columns.Fk_Ano); set => SetColumnValue(Columns.Fk_Ano, value); }
         public int AnoLectivo { get => GetColumnValue<int>(Columns.AnoLectivo); set => SetColumnValue(Columns.AnoLectivo, value); }
         /// <summary>The class's extra settings (JSON, read through DadosExtraTurmaProfissionalService).</summary>
-        public string DadosExtra => GetColumnValue<string>("DadosExtra");
+        public string DadosExtra => GetColumnValue<string>(nameof(DadosExtra));
     }
 }
